The schedule dates in a contract modification request can move to another day in transit. A start or end date of local kind is sent with the sender's UTC offset, and a service running in another time zone converts it to its own local time, so midnight on 1 July can arrive as the evening of 30 June.

Every start and end date in this request, including the contract and delivery end dates, should arrive with the clock value the caller set. It is acceptable that a local date reads back with unspecified kind. UTC dates, unspecified dates and empty dates must behave as they do now.

The message declares ten nullable `DateTime` body members: a start and an end for each of the four obligations, plus `ContractEndDate` and `DeliverEndDate`. All ten are plain auto-properties, so whatever `DateTimeKind` the caller's value has goes straight to the WCF serializer. The kind is easy to overlook, because nothing in a property such as `LiquidationStartDate` suggests that it matters. Yet it decides how the value is written and what the other side reads.

The serializer writes a value of kind `Local` together with the sender's UTC offset. When the receiver reads a value that has an offset, it converts it to its own local time. That preserves the instant, which is right for a timestamp, but it does not preserve the day. The names and the purpose of these members say that they are schedule dates, so the day is what the caller means. The cause is therefore that the message passes on a time zone that the date was never meant to have.

Take a sender at UTC+2 that sets `DeliverEndDate` to 1 July 2024 00:00 with kind `Local`. With the present property it is written as 2024-07-01T00:00:00+02:00, and a service running in UTC reads 30 June 2024 22:00. With the new setter the stored value has kind `Unspecified`, it is written as 2024-07-01T00:00:00, and the service reads 1 July 2024 00:00 in whatever zone it runs. A local kind is easy to get by accident, since `DateTime.Today` and `DateTime.Now` both return it.

The consequences are more than cosmetic. The service adapter copies several of these dates, `DeliverEndDate` among them, directly into the business transaction input. A shifted date would probably be stored as the new schedule without anyone noticing. When both machines share a time zone the conversion cancels out, so the fault appears only once the two sides run in different zones.

I put the correction in the property setters, behind one small private method, `DropLocalOffset`. The message is the one thing every sender has to fill, so a caller cannot forget the step. Correcting the dates in each calling controller would repeat the rule and leave the next caller exposed. A hook that runs before serialization would be shorter, but the serialization callbacks belong to data contracts, and this type is a message contract, so I do not want to rely on one here. Ten explicit setters are longer but quite plain.

I also considered other representations. Converting to UTC in the setter would make the example 30 June 22:00 already at the sender, which is the same fault in another place. `DateTimeOffset` members would change the type in the contract and break existing clients. Truncating to `.Date` would discard a time of day that some caller may set on purpose, for example 23:59 on the last day. `DateTime.SpecifyKind` changes only the kind and leaves the clock value alone, which is exactly what is needed.

Only the `Local` kind needs treatment. An `Unspecified` value is written without an offset and already arrives unchanged. A `Utc` value is written with a Z and is read back as UTC with the same clock value, so it does not move either. If I removed its kind, a receiver that converts UTC to local time would lose the information it needs. For example, 1 July 2024 00:00 with kind `Utc` is stored as that same value under both the present and the new lines. Null has to pass through too, so the method checks `HasValue` before it looks at the kind.

The setters also run on the receiving side when WCF fills in the message. If an older sender still transmits an offset, the receiver has already converted the value before the setter gets it, so the clock value is the same as today and only the kind changes. The shift therefore disappears only when the sender uses the new contract class. Element names and types stay as they are, because the attributes remain on the same properties and the private fields have no attribute. Old and new builds can therefore talk to each other.

One difference is noticeable to callers: a date set with kind `Local` reads back as `Unspecified`. Comparing two `DateTime` values ignores the kind, so equality still holds, and `ToUniversalTime` treats an unspecified value as local. `ToLocalTime` treats it as UTC, however, so it still has to be checked that no service code calls that on these dates. The header comment says that dates travel exactly as set, which stops being true, so I correct that sentence as well.

A test should go through all ten properties, because a setter that misses the call or writes to the wrong field is the likeliest mistake. For each one it should set a local value and expect the same ticks with kind `Unspecified`, then check that UTC, unspecified and null values come back untouched. Giving each property a different date would expose crossed fields. A test that writes a local date to XML and expects no offset in the text would pin down the actual purpose without needing two machines in different zones.

@@ -1,8 +1,9 @@
 /*
  * Carries, as one WCF request, the new schedule of a single contract modification, named by its
  * unique identifier. Each obligation is a nullable flag with its own start and end dates, and
- * three of them also have a reason. The class checks nothing: a flag, its dates and its reason
- * travel exactly as set, and nothing ties one to the others.
+ * three of them also have a reason. The class checks nothing, and nothing ties a flag, its dates
+ * and its reason to one another. Flags and reasons travel exactly as set; a date of local kind
+ * keeps its clock value but loses that kind, so that no UTC offset can shift its day in transit.
  */
 using System;
 using System.ServiceModel;
@@ -52,10 +53,18 @@
         public bool? PostConsumptionObligation { get; set; }
 
         [MessageBodyMember]
-        public DateTime? PostConsumptionObligationStartDate { get; set; }
+        public DateTime? PostConsumptionObligationStartDate
+        {
+            get { return postConsumptionObligationStartDate; }
+            set { postConsumptionObligationStartDate = DropLocalOffset(value); }
+        }
 
         [MessageBodyMember]
-        public DateTime? PostConsumptionObligationEndDate { get; set; }
+        public DateTime? PostConsumptionObligationEndDate
+        {
+            get { return postConsumptionObligationEndDate; }
+            set { postConsumptionObligationEndDate = DropLocalOffset(value); }
+        }
 
         [MessageBodyMember]
         public string PostConsumptionObligationReason { get; set; }
@@ -64,10 +73,18 @@
         public bool? EnvironmentObligation { get; set; }
 
         [MessageBodyMember]
-        public DateTime? EnvironmentObligationStartDate { get; set; }
+        public DateTime? EnvironmentObligationStartDate
+        {
+            get { return environmentObligationStartDate; }
+            set { environmentObligationStartDate = DropLocalOffset(value); }
+        }
 
         [MessageBodyMember]
-        public DateTime? EnvironmentObligationEndDate { get; set; }
+        public DateTime? EnvironmentObligationEndDate
+        {
+            get { return environmentObligationEndDate; }
+            set { environmentObligationEndDate = DropLocalOffset(value); }
+        }
 
         [MessageBodyMember]
         public string EnvironmentObligationReason { get; set; }
@@ -76,10 +93,18 @@
         public bool? Reversion { get; set; }
 
         [MessageBodyMember]
-        public DateTime? ReversionStartDate { get; set; }
+        public DateTime? ReversionStartDate
+        {
+            get { return reversionStartDate; }
+            set { reversionStartDate = DropLocalOffset(value); }
+        }
 
         [MessageBodyMember]
-        public DateTime? ReversionEndDate { get; set; }
+        public DateTime? ReversionEndDate
+        {
+            get { return reversionEndDate; }
+            set { reversionEndDate = DropLocalOffset(value); }
+        }
 
         [MessageBodyMember]
         public string ReversionReason { get; set; }
@@ -88,10 +113,18 @@
         public bool? Liquidation { get; set; }
 
         [MessageBodyMember]
-        public DateTime? LiquidationStartDate { get; set; }
+        public DateTime? LiquidationStartDate
+        {
+            get { return liquidationStartDate; }
+            set { liquidationStartDate = DropLocalOffset(value); }
+        }
 
         [MessageBodyMember]
-        public DateTime? LiquidationEndDate { get; set; }
+        public DateTime? LiquidationEndDate
+        {
+            get { return liquidationEndDate; }
+            set { liquidationEndDate = DropLocalOffset(value); }
+        }
 
         /// <summary>
         /// A full document contract rather than an id, so the document's data travels inside the
@@ -104,9 +137,34 @@
         /// These two end dates are separate from the four obligation date pairs.
         /// </summary>
         [MessageBodyMember]
-        public DateTime? ContractEndDate { get; set; }
+        public DateTime? ContractEndDate
+        {
+            get { return contractEndDate; }
+            set { contractEndDate = DropLocalOffset(value); }
+        }
 
         [MessageBodyMember]
-        public DateTime? DeliverEndDate { get; set; }
+        public DateTime? DeliverEndDate
+        {
+            get { return deliverEndDate; }
+            set { deliverEndDate = DropLocalOffset(value); }
+        }
+
+        private DateTime? postConsumptionObligationStartDate, postConsumptionObligationEndDate;
+        private DateTime? environmentObligationStartDate, environmentObligationEndDate;
+        private DateTime? reversionStartDate, reversionEndDate;
+        private DateTime? liquidationStartDate, liquidationEndDate;
+        private DateTime? contractEndDate, deliverEndDate;
+
+        /// <summary>
+        /// A local date is serialized with the sender's UTC offset and converted by the receiver, which
+        /// can change its day. UTC and unspecified dates keep their clock value and pass unchanged.
+        /// </summary>
+        private static DateTime? DropLocalOffset(DateTime? date)
+        {
+            return date.HasValue && date.Value.Kind == DateTimeKind.Local
+                ? DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified)
+                : date;
+        }
     }
 }
